Shift and see-saw platforms can stop in the wrong place after a long frame. A slow frame carries a ShiftUp or ShiftDown block past its 100-pixel move. It can also carry a SeeSaw above its starting height, where it then stays. Each should stop exactly at its end point whatever the frame length.

In the ShiftUp/ShiftDown case, the block moves while travel is under 100. Each frame it adds 50 * elapsed to travel and sets a vertical speed of 50 for the whole frame. The check only looks at where travel was before the step. So the final frame moves the block by the full 50 * elapsed even when less distance is left. SeeSaw has the same flaw in both directions. It sinks past 100, and when rising it can push travel below 0. Once travel is negative, the `travel > 0` condition is false, so the block keeps sitting above where it started.

Example: a hitch gives elapsed = 0.5 with travel at 90 on a ShiftUp block. Today travel becomes 115 and the block rises 25 pixels that frame, so it ends 15 past its stop. With the change, the step is clamped to the 10 pixels left. Travel becomes 100 and the speed for that frame is 10 / 0.5 = 20, so the body moves exactly 10. A SeeSaw rising from travel 10 with the same elapsed would today end at travel -15, 15 pixels too high for good. With the change it lands on 0.

I keep the fixed speed and clamp only the distance. For each frame I take the smaller of 50 * elapsed and the distance remaining, add that to travel, and turn it back into a speed by dividing by elapsed. Velocity is the only thing Update controls on a kinematic body. Setting body.Position directly would fight the scroll velocity and bypass contact handling, so that is out. Dividing by elapsed needs a guard: a zero-length frame now leaves motion at zero instead of dividing by zero. Swing can overshoot its span in a similar way. I leave it alone because it turns around and tracks its real travel, so no offset persists.

The scroll part of the velocity and the Dissolve and Swing cases stay as they are. A test should drive a ShiftUp block with one long frame and check that its centre ends exactly 100 above its start. In the existing run test, a MedBlock that starts centred at 605 then lands on 505, inside the range already asserted. A SeeSaw test should sink it, step off and use a long frame, then check that it returns to its starting Y rather than above it.

@@ -96,10 +96,12 @@
                 case BlockType.ShiftUp:
                 case BlockType.ShiftDown:
                     // Moves 100 once she has landed on it, then stays.
-                    if (isLandedOn && travel < 100)
+                    if (isLandedOn && travel < 100 && elapsed > 0)
                     {
-                        travel += 50 * elapsed;
-                        motion = new Vector2(0, type == BlockType.ShiftUp ? -50 : 50);
+                        // Stop on 100 rather than past it when a frame runs long.
+                        float step = Math.Min(50 * elapsed, 100 - travel);
+                        travel += step;
+                        motion = new Vector2(0, (type == BlockType.ShiftUp ? -step : step) / elapsed);
                     }
                     break;
                 case BlockType.Dissolve:
@@ -115,15 +117,19 @@
                     break;
                 case BlockType.SeeSaw:
                     // Sinks up to 100 while she stands on it and rises back once she leaves.
-                    if (isStoodOn && travel < 100)
+                    // Each step is cut to what is left, so a long frame neither sinks it past 100
+                    // nor lifts it above where it started.
+                    if (elapsed > 0 && isStoodOn && travel < 100)
                     {
-                        travel += 50 * elapsed;
-                        motion = new Vector2(0, 50);
+                        float step = Math.Min(50 * elapsed, 100 - travel);
+                        travel += step;
+                        motion = new Vector2(0, step / elapsed);
                     }
-                    else if (!isStoodOn && travel > 0)
+                    else if (elapsed > 0 && !isStoodOn && travel > 0)
                     {
-                        travel -= 50 * elapsed;
-                        motion = new Vector2(0, -50);
+                        float step = Math.Min(50 * elapsed, travel);
+                        travel -= step;
+                        motion = new Vector2(0, -step / elapsed);
                     }
                     break;
             }
